Receiving a reward on the mission screen throws the player back to the top. The scroll position resets, every row disappears, and the list is built up again one row per frame, so someone working through rewards further down must scroll back after each one. The cleared count also stays out of date until the last row is in. After a reward, the list should stay where it is, with its rows showing the current missions, and the count should be correct when the rows are. Opening a tab should still start at the top and fill row by row.

The screen has one way to bring its list up to date, and it serves two quite different moments. UpdateListUI runs when a tab has to be shown, and the handler on MasterMissionModel.callbackMissionRecieve calls the same method when a reward is received. For a tab that is the right thing. For a reward it is far too much, because the player is already looking at the correct category and only the state of some missions has changed.

The cause sits at the top of CorListUI. It calls ResetPosition on the scroll view, switches off every row in objList, waits a frame, and then brings rows back one at a time with a yield after each. Nothing in it knows whether the rows were already showing the right category, so it treats every call as a fresh start.

Take a category with 12 missions where the player has scrolled to the eighth row and receives its reward. Today the view jumps to the top and all 12 rows go dark in the same frame. The first row is back on the next frame, and the twelfth comes eleven frames after that. The player then scrolls down again to find the next reward. With the new behaviour nothing is hidden and the scroll view is left alone. One frame later all 12 rows load their current missions where they stand, and the loop that creates rows has nothing to do.

The count has a related fault. missionNumLabel is written after the loop, so it only changes when the coroutine reaches its end. In the same example it is written on the frame after the twelfth row appears, and until then it carries whatever it said before, which after a tab change is the figure of another category. A fill that is stopped early never writes it at all. Nothing about the figure depends on the rows, since it needs only IsClear for each mission and the length of the list. I count it in its own small method, UpdateMissionNumUI, and call it before any row is loaded. Three cleared out of 8 still reads "3/8".

I want the split to follow the two moments. UpdateListUI keeps its name and meaning: go to the top, hide all rows, fill from nothing. A second entry, RefreshListUI, stops any running coroutine and starts a new one without touching the scroll position or the rows. UpdateListUI does its resetting and then hands over to RefreshListUI, so there is still only one place that starts and stops the coroutine. The reward handler calls RefreshListUI directly and goes on to UpdateButtonUI as it does now.

For the coroutine to serve both, it has to know how many rows are up. I considered a flag passed into CorListUI, but a flag says nothing about a fill that was interrupted halfway. A number does. shownNum counts the rows on screen from the start of objList, goes back to 0 when a tab starts over, and rises by one for each row brought up. Whatever state the previous run leaves behind, the next one can read it and carry on.

The interrupted fill is the case I care about most. Suppose 5 of the 12 rows are up when a reward is received. The running coroutine stops with shownNum at 5. A frame later the new one reloads those 5 rows, adds the sixth in the same frame, and continues one per frame to the twelfth. If a reward arrives after a tab change but before the first row appears, shownNum is 0 and the run is simply an ordinary fill of the new category.

Rows that are already up have to be reloaded together and not one per frame. The order of missions probably changes once one of them is received, so several rows take on a different mission. If that were spread over frames, a mission could appear in two rows at once for a moment, and a tap could land on the stale one. The price is that up to a full list of Load calls falls in a single frame. Creating rows is probably the more expensive part, and that stays spread out, but the cost of Load on a long category still has to be checked on a slow device.

I keep the one-frame wait at the start of the coroutine for rewards as well. The callback is probably raised from the row that was tapped, and loading another mission into that row while its own handler is still running would invite trouble. The wait also means that several rewards received in the same frame lead to a single reload, because each start stops the one before it during its wait.

The list could also come back with fewer missions than there are rows. Then the rows past the end must be hidden, or they would go on showing old missions. The place the player had scrolled to may also no longer exist, so in that one case I lay out the grid again and go to the top. With 12 rows up and a list of 10, two rows are hidden and the view resets. With a list of equal length none of this runs. With a longer list the extra rows join at the end one by one, and the scroll position is untouched.

I could instead track which mission each row shows and reload only the rows that differ. That needs a copy of every piece of state a row displays, since a model's flags may change while the object stays the same, and it goes wrong as soon as a row learns to display something new. Reloading what is on screen is simpler and always right, so I prefer it.

Showing a row now happens in two loops, so the lookup in the pool, the creation of a missing row, the activation and the Load go into one method, ShowRow. Hiding from a given index goes into HideRows, which also sets shownNum so the number and the rows cannot drift apart. The pool behaves as before: a row is created only when GetAt finds none, and hidden rows are kept for later use.

No public name changes. OrderListAction is registered as prefab content and belongs to the MissionList scene under that name, and both keep working because the class, objList and ActChangeTab stay as they are. The file's opening comment does need rewording, since it describes every update as a fill and says nothing about the list staying in place.

A test should pin down a few things. After a reward on a fully shown list of unchanged length, no row is deactivated, ResetPosition is not called, and every row holds the mission at its index one frame later. A reward at 5 of 12 rows ends with 12 active rows and no duplicates. A list that shrinks from 12 to 10 leaves 10 active rows. After a tab change the count belongs to the new category by the time its first row is visible. Opening a tab still resets the scroll position and adds one row per frame.

@@ -1,9 +1,11 @@
 /*
  * Lists the missions of one category in a scrolling grid. StartInit opens the tab for the category
  * chosen by GetShowMissionCategoryRecieve, then fills the list and the tab badges. Both refresh
- * whenever a reward is received. Filling runs as a coroutine that reuses pooled rows and adds one
- * row per frame, and a new fill stops the previous one so two fills never interleave. Indices in
- * tabList match category numbers.
+ * whenever a reward is received. Opening a tab starts at the top with no rows; a received reward
+ * reloads the rows already on screen where they are, so the player keeps the scroll position.
+ * Missing rows are added by a coroutine, one per frame, reusing pooled rows. A new run stops the
+ * previous one, so two runs never interleave, and carries on from the rows that one left. Indices
+ * in tabList match category numbers.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 	private Coroutine corList;
 
 	/// <summary>
+	/// Number of rows on screen, counted from the start of objList. A run of CorListUI that is
+	/// stopped part way leaves it at the rows filled so far, and the next run carries on from it.
+	/// </summary>
+	private int shownNum;
+
+	/// <summary>
 	/// Pool of rows; rows beyond the current list length stay hidden rather than being destroyed.
 	/// </summary>
 	public List<OrderButtonAction> objList = new List<OrderButtonAction>();
@@ -65,7 +73,7 @@
 		UpdateButtonUI();
 		UniRx.DisposableExtensions.AddTo(UniRx.ObservableExtensions.Subscribe(UniRx.UnityEventExtensions.AsObservable(MasterMissionModel.callbackMissionRecieve), delegate
 		{
-			UpdateListUI();
+			RefreshListUI();
 			UpdateButtonUI();
 		}), base.gameObject);
 		base.StartInit();
@@ -78,6 +86,23 @@
 	private void UpdateUI()
 	{
 		UpdateListUI();
+	}
+
+	/// <summary>
+	/// Writes how many missions of the list are cleared. For example, 3 cleared of 8 missions gives
+	/// "3/8".
+	/// </summary>
+	private void UpdateMissionNumUI(List<MasterMissionModel> list)
+	{
+		int achivementNum = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].IsClear)
+			{
+				achivementNum++;
+			}
+		}
+		view.missionNumLabel.text = CustomString.Formats("{0}/{1}", new object[2] { achivementNum, list.Count });
 	}
 
 	private void UpdateButtonUI()
@@ -100,45 +125,48 @@
 
 	private IEnumerator CorListUI()
 	{
-		// Hides every pooled row, then waits one frame before refilling.
-		view.scrollView.ResetPosition();
-		using (List<OrderButtonAction>.Enumerator enumerator = objList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				OrderButtonAction current = enumerator.Current;
-				current.gameObject.SetActive(false);
-			}
-		}
+		// Waits one frame first, so several rewards received in the same frame reload the rows once.
 		yield return null;
-		GameObject parent = view.grid.gameObject;
 		List<MasterMissionModel> list = missionCategoryList;
 		int max = list.Count;
-		int achivementNum = 0;
-		for (int i = 0; i < max; i++)
-		{
-			OrderButtonAction act = CustomList.GetAt(objList, i);
-			MasterMissionModel val = list[i];
-			if (act == null)
-			{
-				act = OrderButtonAction.Create(parent);
-				objList.Add(act);
-			}
-			act.gameObject.SetActive(true);
-			act.Load(val);
-			if (val.IsClear)
-			{
-				achivementNum++;
-			}
+		UpdateMissionNumUI(list);
+		if (shownNum > max)
+		{
+			// The current scroll position may lie past the end of the shorter list.
+			HideRows(max);
+			view.grid.Reposition();
+			view.scrollView.ResetPosition();
+		}
+		// Rows already on screen are reloaded together. Spread over frames, the same mission could
+		// show in two rows until the last row caught up.
+		for (int i = 0; i < shownNum; i++)
+		{
+			ShowRow(i, list[i]);
+		}
+		while (shownNum < max)
+		{
+			ShowRow(shownNum, list[shownNum]);
+			shownNum++;
 			view.grid.Reposition();
 			yield return null;
 		}
-		// For example, 3 cleared of 8 missions gives "3/8"; this is written only when the
-		// coroutine runs to the end.
-		view.missionNumLabel.text = CustomString.Formats("{0}/{1}", new object[2] { achivementNum, max });
-	}
-
+	}
+
+	/// <summary>
+	/// Starts the list over for the current category: back to the top, with every row hidden.
+	/// </summary>
 	private void UpdateListUI()
+	{
+		view.scrollView.ResetPosition();
+		HideRows(0);
+		RefreshListUI();
+	}
+
+	/// <summary>
+	/// Brings the list up to date without hiding the rows on screen or moving the scroll position,
+	/// unless the list has become shorter than the rows shown.
+	/// </summary>
+	private void RefreshListUI()
 	{
 		if (corList != null)
 		{
@@ -154,6 +182,33 @@
 			category = type;
 			UpdateListUI();
 		}
+	}
+
+	/// <summary>
+	/// Shows a mission in the row at index, creating the row when the pool has none there.
+	/// </summary>
+	private void ShowRow(int index, MasterMissionModel model)
+	{
+		OrderButtonAction act = CustomList.GetAt(objList, index);
+		if (act == null)
+		{
+			act = OrderButtonAction.Create(view.grid.gameObject);
+			objList.Add(act);
+		}
+		act.gameObject.SetActive(true);
+		act.Load(model);
+	}
+
+	/// <summary>
+	/// Hides the pooled rows from index start onwards, leaving start rows on screen.
+	/// </summary>
+	private void HideRows(int start)
+	{
+		for (int i = start; i < objList.Count; i++)
+		{
+			objList[i].gameObject.SetActive(false);
+		}
+		shownNum = start;
 	}
 
 	public override string GetTitleName()
